The receive-tools list is fetched only when the page appears, and after a tool is accepted or rejected. If another user sends a tool while the page is open, the list goes stale. The only way to see the new tool is to leave the page and come back.

The list should support pull-to-refresh. The page needs to bind to a `RefreshCommand` and a two-way `IsRefreshing` flag. A refresh should:
- keep whatever filter is typed;
- show only the list's own spinner, not the full-screen busy indicator;
- on failure, report the error and clear the spinner without wiping the list already shown.

At present the controller loads data in three situations. `OnAppearing` awaits `LoadData` inside a try/catch. `AcceptTool` and `RejectTool` call `LoadData` after their checkout or checkin. Nothing else reloads it. The controller exposes no command and no state that a refreshing list could bind to. The page holds the controller and only calls `OnAppearing`, `AcceptTool` and `RejectTool`, so a pull gesture has nothing to trigger. The file already imports `CommunityToolkit.Mvvm.Input` without using it, which points to where the missing piece belongs.

Xamarin.Forms list views drive pull-to-refresh through two bindings. The first is a command run when the user pulls. The second is an `IsRefreshing` boolean that the view sets to true itself and that the view model must set back to false when the work is done. So the controller needs a public `IsRefreshing` property with a public setter, raised through `SetProperty` like the other properties. It also needs a `RefreshCommand` the page can bind to. Both names are what the page's markup has to reference, so they are part of the feature's surface.

For the command I use `AsyncRelayCommand` over a private `RefreshAsync` task. It comes from the toolkit namespace already imported and awaits the task properly, unlike an `async void` handler. By default it also refuses to run again while a previous run is still in flight. That gives protection against repeated pulls for free, with no extra flag. The command is created once in the constructor and exposed as a get-only `IAsyncRelayCommand` property.

`LoadData` currently always calls `AppHud.Show()` before the fetch and `AppHud.Dismiss()` after filtering. During a pull-to-refresh the list already shows its own spinner, so a second full-screen indicator on top would look wrong. I give `LoadData` an optional `showHud` parameter that defaults to true and wrap both HUD calls in it. The existing calls from `OnAppearing`, `AcceptTool` and `RejectTool` pass nothing, so they behave exactly as today. Only `RefreshAsync` passes false.

I considered a separate fetch method for refresh. That would duplicate the assignment to `RawData` and the call to `FilterData`. A flag on the one method keeps a single path that updates the cached raw list and reapplies the filter. That path is the behaviour the header comment already promises for filtering over cached data.

`RefreshAsync` sets `IsRefreshing` to true at the start. The view normally sets it already, but setting it again keeps the spinner correct if the command is ever executed programmatically. The method awaits `LoadData(false)` inside a try block. The catch mirrors `OnAppearing`: it tracks the error with `Crashes.TrackError` and toasts the message. Unlike `OnAppearing`, it has no HUD to dismiss, because none was shown. A finally block resets `IsRefreshing` to false, so the spinner stops whether the fetch succeeds or throws. Without that, a network error would leave the list stuck in refreshing mode.

The filter needs care. `FilterData` reads the current `Filter`, so a refresh keeps the user's search applied. Suppose the user has typed "drill" and pulls to refresh. The fresh list replaces `RawData`, and `Data` becomes `RawData.FindAll(x => x.IsFilteredBy("drill"))`. That means only matching tools show, including any newly arrived ones that match. With an empty or whitespace filter, `Data` becomes a full copy of the new `RawData`, as the existing comment in `FilterData` describes.

Today the same "drill" scenario does nothing at all. There is no command, so the pull either does nothing or leaves a spinner that nothing clears, depending on how the page is wired. The list keeps the old contents until the page disappears and reappears.

Failure behaviour is worth stating. If `GetReadyToolList` throws during a refresh, the assignment to `RawData` never happens and `FilterData` is never reached. `Data` therefore keeps the list the user was already looking at. The catch toasts the exception message and the finally clears `IsRefreshing`. That is the better outcome: a failed refresh should not empty the screen.

Other parts need small adjustments. `PropertyNames` gains an `IsRefreshing` constant alongside the others, so the new property follows the same `SetProperty(ref field, value, PropertyNames.X)` pattern. A backing `_isRefreshing` field joins the other fields. The header comment at the top of the file describes when the list loads, so I extend it with a sentence about `RefreshCommand`. `WhenPropertyChanged` needs no change. It only reacts to `Filter`, so the `IsRefreshing` changes raised by a refresh never trigger an extra `FilterData` call.

I also checked the interaction with accept and reject. `AcceptTool` shows the HUD, and its `LoadData` call shows and dismisses it again, which is today's behaviour and stays the same. A refresh could overlap with an accept. Both would assign `RawData` and run `FilterData`, and the last one to finish wins. Each assignment is a complete list from the service, so the worst case is showing the slightly older of two fresh lists. That matches how `OnAppearing` and `AcceptTool` can already overlap today.

A test should pin down five things. Executing `RefreshCommand` with a stubbed tool list replaces `Data` with the filtered result for the current `Filter`. `IsRefreshing` is false once the command's task completes, both after success and after a thrown exception. A thrown exception leaves `Data` unchanged. No `AppHud.Show` happens during a refresh. Executing the command twice without awaiting the first run fetches only once, which relies on the command's default of disallowing concurrent execution. The page's markup still has to bind the list's refresh command and `IsRefreshing` to these properties, with pull-to-refresh enabled, before users see the gesture.

@@ -3,6 +3,8 @@
  * RawData and exposes a filtered copy in Data. When a Filter change reaches WhenPropertyChanged,
  * FilterData runs again over the cached RawData without fetching the list again. AcceptTool checks
  * a tool out to the signed-in user, RejectTool checks it in, and both then reload the list.
+ * RefreshCommand reloads the list on a pull-to-refresh gesture. It drives IsRefreshing instead of
+ * the busy indicator and keeps the current Filter applied to the fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
 			public const string Filter = nameof(Filter);
 			public const string Data = nameof(Data);
 			public const string RawData = nameof(RawData);
+			public const string IsRefreshing = nameof(IsRefreshing);
 		}
 
 		private string _title;
 		private string _filter;
 		private List<ToolModel> _data;
 		private List<ToolModel> _rawData;
+		private bool _isRefreshing;
 		public string Title
 		{
 			get => _title;
@@ -56,10 +60,26 @@
 			get => _rawData;
 			set => SetProperty(ref _rawData, value, PropertyNames.RawData);
 		}
+
+		/// <summary>
+		/// Bound two-way to the list's refreshing state. The list sets it when the user pulls,
+		/// and RefreshAsync clears it once the reload has finished or failed.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get => _isRefreshing;
+			set => SetProperty(ref _isRefreshing, value, PropertyNames.IsRefreshing);
+		}
+
+		/// <summary>
+		/// Bound to the list's refresh command. It does not run again while a refresh is in flight.
+		/// </summary>
+		public IAsyncRelayCommand RefreshCommand { get; }
 		public ReceiveToolsPageController()
 		{
 			// The title is set once, from the printed value of the receive-tools category.
 			Title = ToolCategory.ReceiveTools.GetPrintedValue();
+			RefreshCommand = new AsyncRelayCommand(RefreshAsync);
 		}
 
 		public override async void OnAppearing()
@@ -76,6 +96,26 @@
 				AppHud.Dismiss();
 				Crashes.TrackError(ex);
 				AppHud.Toast(ex.Message);
+			}
+		}
+		private async Task RefreshAsync()
+		{
+			IsRefreshing = true;
+			try
+			{
+				// The list shows its own spinner, so the busy indicator is not shown here.
+				await LoadData(false);
+			}
+			catch (Exception ex)
+			{
+				// RawData and Data keep their previous contents when the reload fails.
+				Crashes.TrackError(ex);
+				AppHud.Toast(ex.Message);
+			}
+			finally
+			{
+				// Clears the pull-to-refresh spinner whether or not the reload succeeded.
+				IsRefreshing = false;
 			}
 		}
 		public async void AcceptTool(ToolModel tool)
@@ -97,12 +137,18 @@
 			AppHud.Toast("Tool Rejected");
 			AppHud.Dismiss();
 		}
-		private async Task LoadData()
+		private async Task LoadData(bool showHud = true)
 		{
-			AppHud.Show();
+			if (showHud)
+			{
+				AppHud.Show();
+			}
 			RawData = await ToolController.GetReadyToolList();
 			FilterData();
-			AppHud.Dismiss();
+			if (showHud)
+			{
+				AppHud.Dismiss();
+			}
 		}
 
 		private void FilterData()
